When a user saves a new profile under a name that already exists, the save dialog only reports that the name is taken. The user has to guess another one and may hit the same error again. The error should also offer a similar name that is still free and that the dialog would accept, so the next attempt succeeds. The name the user typed must stay untouched.

When the lookup finds an existing profile, kpr.Value is not null, and the dialog adds one summary entry with the PR5 text and marks validation as failed. The name that clashed is already in hand at that point, and so is the user's profile list, yet neither is used to help. Someone with a numbered series of profiles can only try names until one passes.

I want the entry to carry a suggestion after the existing text, in brackets, so it reads properly whether or not the PR5 message ends with punctuation. I prefer this to writing the new name into the work item: the user chose that name, and replacing it silently could save a profile under something they never agreed to. Validation still fails exactly as it does now; only the wording of this one error grows.

The suggestion follows the numbering people tend to use themselves. A plain name gets an underscore and a number starting at 2, and the number rises until no entry in User.ProfileList has that value. If the taken name already ends in an underscore and a number, counting continues from there instead of stacking a second suffix. With NIFTY and NIFTY_2 both saved, entering NIFTY gives only the PR5 text today; it will give the PR5 text followed by " (available: NIFTY_3)". With NIFTY_9 saved and NIFTY_10 free, entering NIFTY_9 will offer NIFTY_10.

Some names need care. A saved name could contain characters the dialog rejects, and a suggestion built on it would be rejected too, so I only offer one when the taken name is non-empty and matches rg, the pattern used for validating names. Underscore and digits have to be allowed by that pattern for the result to pass, which they are. I recognise a numeric suffix only up to four digits and without a leading zero: this keeps int.Parse well away from overflow, and A_01 becomes A_01_2 rather than losing its zero. The search always ends, because the profile list is finite and every step yields a different name. The comparison is exact, so a saved name differing only in case does not count as taken.

Nothing changes for the code that opens the dialog: the market watch and derivative watch windows still construct it with their MWUId, and no public member is touched. Tests should pin down a plain taken name, a gap in the numbering, a name already ending in a number, a suffix with a leading zero or five digits, and a taken name with a disallowed character, which must produce the bare PR5 text. They should also confirm that the work item's name is the same after the failed attempt as before it.

@@ -138,7 +138,13 @@
                            // Value is null, so a non-null Value means the name is already taken.
                            if (kpr.Value != null) //If Profile List Id  is found to be exists then we should not allowed to save this profile list
                            {
-                               validationsummary.Errors.Add(new ValidationSummaryItem() { MessageHeader = workItem.Type, Message = ConfigManager.dMsgMaster["PR5"] });
+                               string strMessage = ConfigManager.dMsgMaster["PR5"];
+                               // A name is suggested only when the taken one is itself valid,
+                               // otherwise the suggestion would be rejected as well.
+                               if (kpr.Value.Length > 0 && rg.IsMatch(kpr.Value))
+                                   strMessage += " (available: " + GetFreeProfileName(kpr.Value) + ")";
+
+                               validationsummary.Errors.Add(new ValidationSummaryItem() { MessageHeader = workItem.Type, Message = strMessage });
                                blIsValidationFailed = true;
                            }
                         }
@@ -239,6 +245,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds a name close to the taken one that no profile of the user has yet
+        /// </summary>
+        /// <param name="strTakenName">Profile name that already exists</param>
+        /// <returns>The name with the next free number as suffix</returns>
+        private string GetFreeProfileName(string strTakenName)
+        {
+            string strBaseName = strTakenName;
+            int suffix = 2;
+
+            // A name that already ends in a number is counted on from there (X_2 gives X_3).
+            Match match = Regex.Match(strTakenName, @"^(.+)_([1-9][0-9]{0,3})$");
+            if (match.Success)
+            {
+                strBaseName = match.Groups[1].Value;
+                suffix = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            string strCandidate = strBaseName + "_" + suffix.ToString();
+            while (User.ProfileList.Any(x => x.Value == strCandidate))
+            {
+                suffix++;
+                strCandidate = strBaseName + "_" + suffix.ToString();
+            }
+            return strCandidate;
+        }
+
         private void SaveItemManager_Unloaded(object sender, RoutedEventArgs e)
         {
             try
